The feeding bonus setting pairs each tier, Good and Excellent, with two numbers, but the settings class only exposes the second one as a multiplier. Any code that needs the chance of a tier has to look up the raw JSON itself and repeat the same field walk. I want the settings class to also report the chance of each feeding outcome, in the same order as the multipliers, with the plain case getting whatever chance is left. The existing multiplier result must stay exactly as it is today.

Today GetFeedCardRatio builds a three-element list. It adds 1 for the plain case, then looks up FeedingExpBonusChance and reads element 1 of the Good array, divides it by 100, and does the same for the Excellent array. The setting's name says it holds chances, and each tier is a two-element array, so element 0 is probably the chance of that tier as a percentage, in the same unit as the multiplier. Nothing in the class exposes that first element, so any caller wanting to roll a feeding outcome must call Get("FeedingExpBonusChance") and index into the arrays itself.

I want a companion getter that returns three chances aligned with the multipliers. Index 0 is the plain case, index 1 is Good, index 2 is Excellent. This lets a caller walk both lists together. The tier chances are element 0 of each array divided by 100. The plain chance is what remains of 1 after subtracting them. That value is clamped at 0 so that a misconfigured table, where the tiers add up past 100, cannot produce a negative probability.

The two getters would share the same lookup: fetch FeedingExpBonusChance, take a tier's field, cast the list entry to JSONObject, and read n. Rather than copy those four lines twice more, I'll move them into a small private helper that takes the tier name and the element index. The tier names go into one static array, and both getters loop over it. This keeps the Good-then-Excellent order in one place, so the two lists cannot drift apart. I considered returning pairs, or a new result type holding chance and multiplier together. That would break the shape callers expect from GetFeedCardRatio, and it adds a type for a single use. A parallel list fits the existing method's style better.

GetFeedCardRatio must keep returning exactly what it returns now. With the helper it still adds 1f first. It then adds (float)value.n / 100f for Good and then for Excellent, reading element 1 through the same (JSONObject) cast as before. The only difference is that the setting is fetched once per tier rather than once for both. That is a dictionary lookup and changes no result. Failure behaviour also stays the same. A missing FeedingExpBonusChance key makes Get return null and the GetField call on it throws. A missing tier or a too-short array fails the same way it does now.

For an example, take Good as [10, 150] and Excellent as [5, 200]. GetFeedCardRatio gives 1, 1.5 and 2 before and after the change. The new chance getter gives about 0.85, 0.1 and 0.05. The plain value comes from float subtraction, so it is only approximately 0.85. Now take Good as [60, 150] and Excellent as [50, 200]. The chance getter gives 0, 0.6 and 0.5. The plain case is clamped, and the tier chances are reported as configured rather than rescaled. Silently normalising would hide a table error that someone should fix in the data.

The plain chance has to be computed after the tiers, so I accumulate the remainder in the loop. I then insert it at position 0 once the loop ends. That keeps a single pass over the tier array and leaves the list order identical to the multiplier list. Math.Max comes from the standard library, and the file already spells out System.* names in full, so no import is needed.

Nothing else in the class needs to change. The class summary already says most getters expect their key and nested fields to exist, and the new getter follows that rule. The GetFeedCardRatio comment still describes its output correctly, because the multiplier still comes from element 1 of the Good and Excellent arrays. The new getter gets its own summary with the worked example. That makes the element-0 reading and the clamping explicit.

A test should load a settings text with a FeedingExpBonusChance line such as {"Good":[10,150],"Excellent":[5,200]}. It should check that GetFeedCardRatio still yields 1, 1.5, 2 and that the chance getter yields approximately 0.85, 0.1, 0.05. A second case with tiers summing past 100 should pin the plain chance at 0. A third case without the key should confirm that both getters still throw rather than returning empty lists.

@@ -7,6 +7,8 @@
 /// </summary>
 public class GameSettings : GUtTable {
     private System.Collections.Generic.Dictionary<string, JSONObject> m_Data = new System.Collections.Generic.Dictionary<string, JSONObject>();
+    // Tiers under FeedingExpBonusChance, in the order the feed lists report them after the plain case.
+    private static readonly string[] FeedBonusTiers = new string[]{"Good", "Excellent"};
     public GameSettings(string fn) : base(fn) {
     }
     public JSONObject Get(string key) {
@@ -73,13 +75,25 @@
     public System.Collections.Generic.List<float> GetFeedCardRatio() {
         System.Collections.Generic.List<float> result = new System.Collections.Generic.List<float>();
         result.Add(1f);
-        JSONObject chance = Get("FeedingExpBonusChance");
-        JSONObject good = chance.GetField("Good");
-        JSONObject ratio = (JSONObject)good.list[1];
-        result.Add((float)ratio.n / 100f);
-        JSONObject excellent = chance.GetField("Excellent");
-        ratio = (JSONObject)excellent.list[1];
-        result.Add((float)ratio.n / 100f);
+        foreach (string tier in FeedBonusTiers) {
+            result.Add(GetFeedBonusValue(tier, 1) / 100f);
+        }
+        return result;
+    }
+    /// <summary>
+    /// Returns three chances in the same order as GetFeedCardRatio: what is left for the plain
+    /// case, then element 0 of the Good and Excellent arrays divided by 100, so Good [10, 150]
+    /// and Excellent [5, 200] yield about 0.85, 0.1 and 0.05. The plain chance never drops below 0.
+    /// </summary>
+    public System.Collections.Generic.List<float> GetFeedCardChance() {
+        System.Collections.Generic.List<float> result = new System.Collections.Generic.List<float>();
+        float remaining = 1f;
+        foreach (string tier in FeedBonusTiers) {
+            float chance = GetFeedBonusValue(tier, 0) / 100f;
+            result.Add(chance);
+            remaining -= chance;
+        }
+        result.Insert(0, System.Math.Max(0f, remaining));
         return result;
     }
     public string GetTrainingTeacherIconName(string dataKey) {
@@ -170,4 +184,11 @@
         // A missing SurpassLevel setting gives 0.
         return surpass != null ? System.Convert.ToInt32(surpass.n) : 0;
     }
+    // Reads one element of a tier's array under FeedingExpBonusChance; the tier and index must exist.
+    private float GetFeedBonusValue(string tier, int index) {
+        JSONObject chance = Get("FeedingExpBonusChance");
+        JSONObject entry = chance.GetField(tier);
+        JSONObject value = (JSONObject)entry.list[index];
+        return (float)value.n;
+    }
 }
